A network card snapshot loses settings when it is read and then applied in static mode. Only the first gateway and the first two DNS servers survive, and every gateway is written back with a cost metric of 1. Changing one address on a card with a backup gateway or a third DNS server therefore silently removes them. Snapshots should carry all gateways, their metrics and all DNS servers, and static mode should write them back in order, leaving out any further IPv6 gateways. Code that fills in only the existing fields, and previously serialized snapshots, must keep working as today.

The snapshot is meant to be read from a card, adjusted and handed back. For addresses that holds, because the IP and mask arrays are sent whole. For gateways and DNS servers it does not. Reading takes gateways[0] and nothing else, and it takes at most two entries from dnsServerSearchOrder. Writing then sends a one-element DefaultIPGateway array and a search order built from PrimaryDNS and SecondaryDNS. Anything beyond those is gone by the time the snapshot exists, so the caller cannot even tell that something was dropped.

The cost metric is a quieter loss of the same kind. The present write always pairs the gateway with new int[] { 1 }, and the read never looks at GatewayCostMetric. Even a card with one gateway comes back with a different metric if it had anything other than 1. Once several gateways are written this matters more, because the metric is what separates a preferred route from a backup. Writing them all at 1 would restore the addresses and lose their ranking.

Take a card with gateways [a, b], metrics [10, 20] and DNS servers [p, q, r]. Under the present lines the snapshot holds Gateway a, PrimaryDNS p and SecondaryDNS q. Applying it in static mode sends gateways [a] with metrics [1] and DNS [p, q]. With the new lines the snapshot also holds b, the metrics 10 and 20, and r, and applying it sends [a, b], [10, 20] and [p, q, r].

The obvious alternative is to turn Gateway into a list and replace the two DNS strings with another. That is the cleaner shape on paper, but these are public fields of a serializable data contract, so it would break both code that assigns Gateway and saved data. I keep the three strings exactly as they are and put the remainder beside them in AdditionalGateways and AdditionalDNS. The metrics go into GatewayMetrics, where position 0 belongs to Gateway and the following positions to AdditionalGateways. Parallel lists already have a precedent here in IpAddress and SubnetMask.

Another option is to leave the snapshot alone and have the write step reread the extra entries from the adapter before sending. I reject that because the snapshot would then not say what is going to be applied, and a caller would have no way to remove a backup gateway or a third server. It would also do nothing for a snapshot that is stored and applied later, when the adapter may already have lost the entries.

Serialized snapshots need some care. The data contract serializer does not run field initializers, so a document saved without the new members leaves those lists null. The collecting code therefore treats null as empty. The class is also marked Serializable, and binary deserialization rejects data lacking a field unless that field is marked optional, hence OptionalField next to DataMember. New documents gain three members, which a data contract reader that does not know them skips.

A caller who builds a snapshot by hand and fills only the existing fields must see no difference. For Gateway a, PrimaryDNS p and an empty SecondaryDNS, the present lines send [a] with [1] and then [p]. The new ones send the same, because the extra lists are empty and a position without a metric falls back to 1. An equal PrimaryDNS and SecondaryDNS are still both sent, since only the extra entries are checked against what is already in the list.

Clearing fields deserves a deliberate answer. Today an empty Gateway skips SetGateways, and blanking both DNS strings sends an empty search order. If a leftover extra entry changed that, a caller who reads a card and blanks the DNS fields would suddenly leave r in place. So the condition on Gateway stays as it is, whatever AdditionalGateways holds, and the extra DNS servers go out only when at least one of the two named servers does.

Replacing a value is different from clearing it. If a caller reads the [p, q, r] card and sets PrimaryDNS to s, the result becomes [s, q, r], where it is [s, q] today. That is the behaviour being asked for, and the extra list can be cleared when it is not wanted. If the caller instead promotes r to primary, skipping repeats yields [r, q] rather than naming r twice.

IPv6 gateways are the one case where sending everything back could do harm. DefaultIPGateway can list them next to the IPv4 ones, and SetGateways probably accepts only IPv4. A second entry of that family is dropped on reading today, so it never reaches the call; forwarding it could turn a working write into a refused one. I keep such entries in the snapshot, since they are true of the card, and leave them out when writing. The test is simply whether the text contains a colon, so a malformed IPv4 entry still reaches Windows and comes back as an error code instead of vanishing. Gateway itself is passed on unfiltered, as now.

Metrics come back from WMI as 16-bit unsigned values, while the present write passes an int array. I convert on reading, so the list holds plain int and the write keeps the array type it already uses. A metric of 0 can presumably appear for an automatically assigned route; it is raised to 1, which is what every gateway gets today. When an extra gateway is skipped, its metric is skipped with it, because the metric is looked up by the gateway's own position in the snapshot and not by its place in the outgoing array.

On the reading side I assign fresh lists for the extras instead of appending to the existing ones. Gateway, PrimaryDNS and SecondaryDNS are overwritten by plain assignment, and the extra entries should describe the same configuration as those fields. The one- and two-server branches also fold into a single block: the secondary is the second entry or an empty string, and whatever follows goes to AdditionalDNS.

The sequence of WMI calls in static mode and the handling of their return values need no change. What is new is that a refused extra gateway makes SetGateways return a value above 1, and then that value is returned before the DNS step, just as a refused single gateway is treated now. I find that right: reporting success after quietly dropping a backup gateway would bring back the very problem. Building the outgoing lists moves into small private methods, which keeps the deeply nested static branch from growing further.

The tests that matter are about what gets sent, which probably needs either a disposable adapter or access to the collecting methods. They should pin the full round trip of [a, b] with [10, 20] and [p, q, r], the hand-built snapshot that gives [a] with [1], null extra lists, and a missing or zero metric becoming 1. Blanked DNS fields with a leftover r must give an empty order. A skipped IPv6 gateway between two IPv4 ones must leave the later one with its own metric, since an off-by-one would most easily hide there.

@@ -44,21 +44,45 @@
         public List<string> SubnetMask = new List<string>();
 
         /// <summary>
-        /// Holds a single gateway: reading keeps the first DefaultIPGateway entry, and writing
-        /// sends a one-element array.
+        /// The first gateway: reading keeps the first DefaultIPGateway entry here, and writing
+        /// sends it ahead of AdditionalGateways. When it is empty no gateway is written at all.
         /// </summary>
         [DataMember]
         public string Gateway = String.Empty;
 
         /// <summary>
-        /// Reading keeps only the first two DNSServerSearchOrder entries; writing skips null or
-        /// empty ones.
+        /// The DefaultIPGateway entries after the first, in the adapter's order. Null, as left by
+        /// data serialized without this member, counts as empty. IPv6 entries are kept here but
+        /// not written.
+        /// </summary>
+        [DataMember, OptionalField]
+        public List<string> AdditionalGateways = new List<string>();
+
+        /// <summary>
+        /// Cost metrics by position: entry 0 belongs to Gateway and entry n to
+        /// AdditionalGateways[n - 1]. A gateway without an entry, or with one below 1, is written
+        /// with metric 1.
+        /// </summary>
+        [DataMember, OptionalField]
+        public List<int> GatewayMetrics = new List<int>();
+
+        /// <summary>
+        /// PrimaryDNS and SecondaryDNS hold the first two DNSServerSearchOrder entries; writing
+        /// skips null or empty ones.
         /// </summary>
         [DataMember]
         public string PrimaryDNS = String.Empty;
 
         [DataMember]
         public string SecondaryDNS = String.Empty;
+
+        /// <summary>
+        /// The DNSServerSearchOrder entries after the second, in search order. They are written
+        /// only when PrimaryDNS or SecondaryDNS is set, so blanking both still clears the list.
+        /// Null counts as empty.
+        /// </summary>
+        [DataMember, OptionalField]
+        public List<string> AdditionalDNS = new List<string>();
 
         [DataMember]
         public string MacAddress = String.Empty;
@@ -197,7 +221,8 @@
                     uint index = (UInt32)mo["InterfaceIndex"];
                     if (interfaceIndex == index)
                     {
-                        // All four arrays are read before the adapter join. ips and subnets are
+                        UInt16[] gatewayMetrics = (UInt16[])mo["GatewayCostMetric"];
+                        // All five arrays are read around here, before the adapter join. ips and subnets are
                         // copied whole, keeping their positional pairing.
                         String[] ips = (String[])mo["IPAddress"];
                         String[] subnets = (String[])mo["IPSubnet"];
@@ -239,22 +264,22 @@
                         // DefaultIPGateway can be null, so it is checked before its first entry is
                         // taken.
                         if (gateways != null && gateways.Length > 0)
+                        {
                             config.Gateway = gateways[0];
+                            config.AdditionalGateways = gateways.Skip(1).ToList();
+
+                            // The metrics pair with the gateways by position.
+                            if (gatewayMetrics != null)
+                                config.GatewayMetrics = gatewayMetrics.Select(metric => (int)metric).ToList();
+                        }
 
                         // Example: [a] gives primary a and an empty secondary; [a, b, c] gives a
-                        // and b, and c is dropped.
+                        // and b, and c goes to AdditionalDNS.
                         if (dnsServerSearchOrder != null && dnsServerSearchOrder.Length > 0)
                         {
-                            if (dnsServerSearchOrder.Length == 1)
-                            {
-                                config.PrimaryDNS = dnsServerSearchOrder[0].ToString();
-                                config.SecondaryDNS = string.Empty;
-                            }
-                            else if (dnsServerSearchOrder.Length > 1)
-                            {
-                                config.PrimaryDNS = dnsServerSearchOrder[0].ToString();
-                                config.SecondaryDNS = dnsServerSearchOrder[1].ToString();
-                            }
+                            config.PrimaryDNS = dnsServerSearchOrder[0];
+                            config.SecondaryDNS = dnsServerSearchOrder.Length > 1 ? dnsServerSearchOrder[1] : string.Empty;
+                            config.AdditionalDNS = dnsServerSearchOrder.Skip(2).ToList();
                         }
 
                         // DHCPEnabled is read through its string form and parsed back into a bool.
@@ -288,8 +313,8 @@
                     uint index = (UInt32)mo["InterfaceIndex"];
                     if (interfaceIndex == index)
                     {
-                        // Both parameter objects are prepared before any call is made; the gateway
-                        // cost metric is fixed at 1.
+                        // Both parameter objects are prepared before any call is made; each gateway
+                        // goes out with its own cost metric, or 1 when the snapshot has none.
                         if (NetworkCardConfiguration.DHCPEnabled == false)
                         {
                             ManagementBaseObject setIP = null;
@@ -302,8 +327,10 @@
                             //Gateway
                             setGateway = mo.GetMethodParameters("SetGateways");
 
-                            setGateway["DefaultIPGateway"] = new string[] { NetworkCardConfiguration.Gateway };
-                            setGateway["GatewayCostMetric"] = new int[] { 1 };
+                            List<int> gatewayMetrics;
+                            List<string> gateways = CollectGateways(NetworkCardConfiguration, out gatewayMetrics);
+                            setGateway["DefaultIPGateway"] = gateways.ToArray();
+                            setGateway["GatewayCostMetric"] = gatewayMetrics.ToArray();
 
                             setIP["IPAddress"] = NetworkCardConfiguration.IpAddress.ToArray();
                             setIP["SubnetMask"] = NetworkCardConfiguration.SubnetMask.ToArray();
@@ -326,15 +353,9 @@
                                         if (outcome <= 1)
                                         {
                                             //DNS
-                                            List<string> DNSs = new List<string>();
-                                            // Null or empty DNS entries are left out; if both are,
-                                            // an empty search order is sent.
-                                            if (NetworkCardConfiguration.PrimaryDNS != null)
-                                                if (NetworkCardConfiguration.PrimaryDNS != string.Empty)
-                                                    DNSs.Add(NetworkCardConfiguration.PrimaryDNS);
-                                            if (NetworkCardConfiguration.SecondaryDNS != null)
-                                                if (NetworkCardConfiguration.SecondaryDNS != string.Empty)
-                                                    DNSs.Add(NetworkCardConfiguration.SecondaryDNS);
+                                            // Without a primary or secondary server an empty
+                                            // search order is sent.
+                                            List<string> DNSs = CollectDnsServers(NetworkCardConfiguration);
 
                                             setDNS = mo.GetMethodParameters("SetDNSServerSearchOrder");
                                             if (setDNS == null)
@@ -421,6 +442,67 @@
         }
 
         /// <summary>
+        /// Lists the gateways to write, Gateway first and as it stands, with one metric for each.
+        /// Additional entries that are empty, IPv6 or already listed are left out together with
+        /// their metric.
+        /// </summary>
+        private static List<string> CollectGateways(NetworkCardConfiguration config, out List<int> metrics)
+        {
+            List<string> gateways = new List<string> { config.Gateway };
+            metrics = new List<int> { GetGatewayMetric(config, 0) };
+
+            if (config.AdditionalGateways != null)
+            {
+                for (int i = 0; i < config.AdditionalGateways.Count; i++)
+                {
+                    string gateway = config.AdditionalGateways[i];
+                    // Only IPv6 addresses contain a colon. A malformed IPv4 entry is still sent,
+                    // so that SetGateways reports it.
+                    if (string.IsNullOrEmpty(gateway) || gateway.Contains(":") || gateways.Contains(gateway))
+                        continue;
+
+                    gateways.Add(gateway);
+                    metrics.Add(GetGatewayMetric(config, i + 1));
+                }
+            }
+            return gateways;
+        }
+
+        /// <summary>
+        /// Returns the metric kept at this position, or 1 when it is missing or below 1.
+        /// </summary>
+        private static int GetGatewayMetric(NetworkCardConfiguration config, int position)
+        {
+            if (config.GatewayMetrics == null || position >= config.GatewayMetrics.Count)
+                return 1;
+            return Math.Max(1, config.GatewayMetrics[position]);
+        }
+
+        /// <summary>
+        /// Lists the DNS servers to write: primary, secondary, then the additional ones not yet
+        /// listed. Null or empty entries are left out, and without a primary or secondary the
+        /// result is empty.
+        /// </summary>
+        private static List<string> CollectDnsServers(NetworkCardConfiguration config)
+        {
+            List<string> servers = new List<string>();
+            if (!string.IsNullOrEmpty(config.PrimaryDNS))
+                servers.Add(config.PrimaryDNS);
+            if (!string.IsNullOrEmpty(config.SecondaryDNS))
+                servers.Add(config.SecondaryDNS);
+
+            if (servers.Count > 0 && config.AdditionalDNS != null)
+            {
+                foreach (string server in config.AdditionalDNS)
+                {
+                    if (!string.IsNullOrEmpty(server) && !servers.Contains(server))
+                        servers.Add(server);
+                }
+            }
+            return servers;
+        }
+
+        /// <summary>
         /// Returns true only for a non-loopback interface that is up and supports each requested
         /// feature; a false flag skips its check. For multicast, the interface must list at least
         /// one multicast address and also report SupportsMulticast.
